Asking for the log of a card that has no log entries opens an empty print preview, and a grid row without a card number is looked up as if it had one. In both cases the user should get a clear message and no preview, so nobody prints a blank or wrong statement.

ShowLog turns the CustomerNo cell of the current row into a string and reads that card's TBusDepositLog rows. The only result it refuses is a failed one, where ds is null or holds no table. A successful query that finds nothing still returns a table, just with zero rows, so the code goes straight on to TBusDepositPrint2Form. The user then faces a preview with no entries and cannot easily tell an unused card from a fault.

The card number has a similar gap. Convert.ToString gives an empty string for a DBNull cell, and nothing stops that value from being used for the lookup. At best it finds nothing; at worst it finds log rows stored with a blank number and presents them as this card's history. Whether such cards exist in the data still has to be checked, but the check costs little and belongs before the database call. I trim only for the test and for the message text, so the number that goes into the lookup stays exactly as the grid holds it.

I could fold the zero-row case into the existing failure condition, but "查询数据失败！" would be untrue for a query that worked. A separate message naming the card says what happened. I also prefer deciding this here rather than in the preview form, because the method already holds the result and already stops early with a message when there is nothing to show. The summary at the top of the file says the preview opens over the rows, so it needs the two exceptions added.

For a card C001 with no log rows, the present code opens an empty preview; afterwards it shows "卡号 C001 没有消费明细记录！" and returns. A DBNull number now goes to the lookup as an empty string; afterwards it stops at "该行没有卡号，无法查询消费明细！". A test should pin down both of these, plus a card with a single log row, which must still open the preview. The main menu creates this form with its parameterless constructor, which is unaffected.

@@ -3,7 +3,8 @@
  * grid is refilled on load, on the query button and on Enter in the search box, all through
  * LoadCards. LoadCards reads the cards, adds a computed RemainAmount column, binds the grid and
  * renames the headers. ShowLog takes CustomerNo from the current grid row, reads that card's
- * TBusDepositLog rows and opens TBusDepositPrint2Form modally over them.
+ * TBusDepositLog rows and opens TBusDepositPrint2Form modally over them. A row without a card
+ * number, or a card without log rows, gets a message instead of the preview.
  */
 using System;
 using System.Data;
@@ -162,6 +163,13 @@
 			// With no row selected, both the button and the double click do nothing.
 			if(grid.CurrentRow == null) return;
 			string cardNo = Convert.ToString(grid.CurrentRow.Cells["CustomerNo"].Value);
+			// A DBNull number becomes an empty string; looking that up could only find log rows
+			// that belong to no particular card.
+			if(cardNo.Trim().Length == 0)
+			{
+				MessageBox.Show("该行没有卡号，无法查询消费明细！");
+				return;
+			}
 			DataSet ds = null;
 			try
 			{
@@ -175,6 +183,13 @@
 			if(ds == null || ds.Tables.Count == 0)
 			{
 				MessageBox.Show("查询数据失败！");
+				return;
+			}
+			// The query worked but the card has no log yet, so there is nothing to preview or
+			// print; this is not reported as a failed query.
+			if(ds.Tables[0].Rows.Count == 0)
+			{
+				MessageBox.Show("卡号 " + cardNo.Trim() + " 没有消费明细记录！");
 				return;
 			}
 			// The preview is shown modally and disposed when it closes, which also disposes its
